Clipping to a boundary does not keep exactly what lies inside it. When a polyline segment leaves a concave boundary and comes back, only its longest inside stretch survives. A segment that lies wholly inside but touches a boundary corner is cut there and loses the rest. One that spans the mouth of a notch, with both ends on the boundary, is kept although it runs outside. Polyline clipping should keep every inside stretch, in order and unbroken at touch points. Line clipping still gives one stretch, the longest unbroken one. Spans wholly outside should be rejected, so that trimmed drawings neither lose nor gain linework.

ClipSegmentToPolygon cuts a segment into intervals at its crossings with the polygon, tracks the longest interval that passes the inside test, and hands back that one alone. The variables bestStart, bestEnd and bestLength are the whole result, and the comment at the end says openly that shorter inside pieces are not returned. ClipPolylineToPolygon takes that single answer for each segment and turns it into one ScLine. On a convex boundary this is harmless, because a straight segment can only be inside once. On a concave one it drops real linework without any sign that it did so.

Take a U-shaped boundary with all Z at 0 and vertices (0,0), (10,0), (10,10), (7,10), (7,4), (4,4), (4,10), (0,10). A polyline segment from (0,7) to (10,7) is cut at fractions 0, 0.4, 0.7 and 1. The first and last intervals lie in the two arms and the middle one is in the notch. Today the longest interval wins, so the output is one line from (0,7) to (4,7), and the stretch from (7,7) to (10,7) disappears. It should give both lines.

The second weakness comes from the same bookkeeping. A cut is not always an exit: a segment can meet an edge at a corner and stay inside. Each interval competes on its own, so a cut in the middle of an inside stretch shortens the result. With the same boundary, a segment from (0,4) to (10,4) runs along the notch floor. It is cut at 0.4 and 0.7 by the two notch walls, yet all three intervals are inside or on the boundary. The present result is (0,4) to (4,4), so six of ten units are lost from a segment that never leaves.

The third weakness is the fallback for when no interval passes. It returns true if both endpoints count as inside, and it leaves the endpoints unchanged. Since 0 and 1 are always among the cut fractions, the intervals together cover the whole segment. If none of them is inside, the segment is outside apart from the points where it touches. The segment from (4,10) to (7,10) shows it: both ends sit on boundary corners, the span between them crosses the open mouth of the notch, and today the call returns true with the full three units.

All three share one cause: the code decides on a winner before it has worked out what the inside stretches are. So I want one helper that answers that question completely, returning the inside stretches as fraction ranges in order from the start. The polyline clip then uses all of them and the segment clip picks the longest. I call it FindInsideIntervals and let it own the crossing search and the midpoint test, which stay as they are.

The joining rule is simple. When an interval is accepted and it begins where the last accepted one ended, it extends that stretch and no new one starts. I compare the two fractions with a slack of 0.000000001. Cut fractions are merged only when they round to the same nine decimals, so two that are practically the same can survive as neighbours. An exact equality test would leave a break between them. A real outside interval between two inside ones leaves a wider gap than that, so separate arms stay separate.

I considered having ClipPolylineToPolygon call the segment clip repeatedly on whatever remains on either side of the longest piece. That would work out crossings again for every remainder, would need its own stopping rule, and would still break at touch points unless the joining were added as well. Collecting the ranges once is shorter and gives the natural order along the segment for free.

ClipLineToPolygon is a different matter, because its shape allows only one start and one end. The trim step consumes exactly that pair for a line entity, so giving it several pieces would mean changing that step too. I keep the signature and the single result, and I say in its summary that the longest inside piece is what comes back. The line case still gains from the joining: a line from (0,4) to (10,4) now comes back whole instead of stopping at (4,4).

Choosing the longest has a tie to settle. Today a later interval replaces the best only when it is strictly longer, so the earliest of equal ones wins. I order the stretches by descending length and take the first; that ordering is stable, so the earliest of equal ones still wins. The winner can change only where joining has made one stretch longer than it was before, which is the intended difference.

On failure the out values must keep holding the original endpoints, because the summary on ClipLineToPolygon promises it. The segment clip therefore still assigns start and end first and returns false when the helper finds nothing. What changes for a caller is that the notch-mouth span now gets false where it got true. The trim step probably goes on to treat such a line like any other that fails to clip; how it handles a line lying wholly outside still has to be checked there.

For polylines the 0.001 length filter stays, but it now applies to each stretch and not just to the longest. A segment that grazes a corner and also crosses an arm gives one line for the arm and nothing for the graze. A zero-length polyline segment still yields no line, because its two clipped points coincide and fall under the same filter. Layer, color, line type, weight, line-type scale and XData are set on every line made, so two pieces from one segment carry identical properties.

Running the examples through the new code: the segment at height 7 gives the ranges 0 to 0.4 and 0.7 to 1, and so the lines (0,7) to (4,7) and (7,7) to (10,7). The segment at height 4 gives one range from 0 to 1 and one line of the full ten units. The span across the notch mouth gives no range, so the segment clip returns false and the polyline clip adds nothing for it. If that was the only segment, the polyline clip returns false with an empty list.

The visible effect for the trim step is that a polyline may now yield more lines than it has segments. The result is already a list, so nothing about its type changes, and lines still come out in segment order, with pieces of one segment ordered from its start. Any later code that assumes at most one line per segment would be wrong now, though that seems unlikely since segments could already be skipped.

A test should pin the U-shaped boundary with these three segments, both as a polyline and as a plain line. For height 7 the polyline must give two lines in order while the line gives only the four-unit piece. For height 4 both must give the full ten units. For the notch mouth both must return false, and the line's out values must equal its original ends. A square with one ordinary crossing belongs beside them, to hold the simple case where it is today.

@@ -2,8 +2,9 @@
  * Static geometry and text helpers for BoundaryCleanup. They sample CAD entities into points or
  * straight segments, clip lines and polylines to a polygon boundary, and test points, segments and
  * directions against each other. Clipping runs from ClipPolylineToPolygon or ClipLineToPolygon
- * into ClipSegmentToPolygon, which calls IntersectSegments, IsPointInPolygon and
- * IsPointOnPolygonEdge, and those rest on IsPointOnSegment. Every method is static and shares no
+ * (by way of ClipSegmentToPolygon) into FindInsideIntervals, which calls IntersectSegments,
+ * IsPointInPolygon and IsPointOnPolygonEdge; the two point tests rest on IsPointOnSegment. Every
+ * method is static and shares no
  * state; polygons are treated as closed by wrapping the last vertex back to index 0. Regex
  * patterns, separators and reserved layer names come from Localization.StringTable.
  */
@@ -146,8 +147,9 @@
     }
 
     /// <summary>
-    /// When clipping fails, the out values still hold the original line endpoints, because
-    /// ClipSegmentToPolygon assigns them first.
+    /// Gives the longest unbroken piece of the line inside the polygon; shorter inside pieces are
+    /// not reported. When clipping fails, the out values still hold the original line endpoints,
+    /// because ClipSegmentToPolygon assigns them first.
     /// </summary>
     private static bool ClipLineToPolygon(ScLine line, IReadOnlyList<ScPoint> polygon, out ScPoint clippedStart, out ScPoint clippedEnd)
     {
@@ -170,22 +172,25 @@
                 continue;
             }
 
-            if (!ClipSegmentToPolygon(segmentStart, segmentEnd, polygon, out ScPoint clippedStart, out ScPoint clippedEnd))
+            // A segment can leave a concave polygon and come back, so it may give several lines;
+            // they are added in the order in which they occur along the segment.
+            foreach((double intervalStart, double intervalEnd) in FindInsideIntervals(segmentStart, segmentEnd, polygon))
             {
-                continue;
+                ScPoint clippedStart = InterpolatePoint(segmentStart, segmentEnd, intervalStart);
+                ScPoint clippedEnd = InterpolatePoint(segmentStart, segmentEnd, intervalEnd);
+
+                // Pieces 0.001 units long or shorter are dropped, so a segment that only grazes
+                // the boundary adds no line.
+                if (ScPoint.PreciseDistance(clippedStart, clippedEnd) <= 0.001)
+                {
+                    continue;
+                }
+
+                ScLine clippedLine = new ScLine(clippedStart, clippedEnd, polyline.LayerName, polyline.ColorName, polyline.LineTypeName, polyline.LineWeight);
+                clippedLine.SetLineTypeScale(polyline.LineTypeScale);
+                clippedLine.SetXData(polyline.XData);
+                lines.Add(clippedLine);
             }
-
-            // Pieces 0.001 units long or shorter are dropped, so a segment that only grazes the
-            // boundary adds no line.
-            if (ScPoint.PreciseDistance(clippedStart, clippedEnd) <= 0.001)
-            {
-                continue;
-            }
-
-            ScLine clippedLine = new ScLine(clippedStart, clippedEnd, polyline.LayerName, polyline.ColorName, polyline.LineTypeName, polyline.LineWeight);
-            clippedLine.SetLineTypeScale(polyline.LineTypeScale);
-            clippedLine.SetXData(polyline.XData);
-            lines.Add(clippedLine);
         }
 
         // The out list is always assigned, even when empty; the return value tells whether any
@@ -198,10 +203,31 @@
     // 線分が境界内、または境界と交差する範囲を返す
     private static bool ClipSegmentToPolygon(ScPoint start, ScPoint end, IReadOnlyList<ScPoint> polygon, out ScPoint clippedStart, out ScPoint clippedEnd)
     {
-        // The out values default to the unclipped endpoints and stay that way on the fallback
-        // paths below.
+        // The out values default to the unclipped endpoints and stay that way when no part of the
+        // segment lies inside.
         clippedStart = start;
         clippedEnd = end;
+
+        List<(double Start, double End)> intervals = FindInsideIntervals(start, end, polygon);
+
+        if (intervals.Count == 0)
+        {
+            return false;
+        }
+
+        // The ordering is stable, so the earliest of equally long pieces is taken.
+        (double bestStart, double bestEnd) = intervals.OrderByDescending(interval => interval.End - interval.Start).First();
+        clippedStart = InterpolatePoint(start, end, bestStart);
+        clippedEnd = InterpolatePoint(start, end, bestEnd);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns every stretch of the segment that lies inside the polygon or on its boundary, as
+    /// fractions along start→end in ascending order; the list is empty when there is none.
+    /// </summary>
+    private static List<(double Start, double End)> FindInsideIntervals(ScPoint start, ScPoint end, IReadOnlyList<ScPoint> polygon)
+    {
 
         // Parameters are fractions along start→end; 0 and 1 are always present so that the end
         // pieces of the segment are also tested.
@@ -227,11 +253,8 @@
         // found on both adjacent edges, into one parameter.
         parameters = parameters.DistinctBy(value => Math.Round(value, 9)).OrderBy(value => value).ToList();
 
-        // 境界内に入る最も長い区間を元の線分へ対応付ける
-        double bestStart = 0.0;
-        double bestEnd = 0.0;
-        // -1 marks that no inside interval has been found yet.
-        double bestLength = -1.0;
+        // 境界内に入る区間を始点側から順に集める
+        List<(double Start, double End)> intervals = new();
 
         for(int index = 0; index < parameters.Count - 1; index++)
         {
@@ -252,33 +275,18 @@
                 continue;
             }
 
-            double intervalLength = intervalEnd - intervalStart;
-
-            if (intervalLength > bestLength)
+            // The segment is also cut where it only touches the boundary, so an interval that
+            // begins where the last kept one ended continues the same stretch.
+            if (intervals.Count > 0 && intervalStart - intervals[^1].End <= 0.000000001)
             {
-                bestLength = intervalLength;
-                bestStart = intervalStart;
-                bestEnd = intervalEnd;
+                intervals[^1] = (intervals[^1].Start, intervalEnd);
+                continue;
             }
-        }
-
-        // When no interval passed, the result is true only if both endpoints lie inside or on the
-        // polygon, and the endpoints are then left unchanged.
-        if (bestLength <= 0.0)
-        {
-            if ( IsPointInPolygon(start, polygon) && IsPointInPolygon(end, polygon) )
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        // Only the single longest inside interval is returned; when a segment enters and leaves
-        // several times, the shorter inside pieces are not returned.
-        clippedStart = InterpolatePoint(start, end, bestStart);
-        clippedEnd = InterpolatePoint(start, end, bestEnd);
-        return true;
+
+            intervals.Add((intervalStart, intervalEnd));
+        }
+
+        return intervals;
     }
 
     // 線分同士の交点割合を返す
